The level countdown never decides anything. When it reaches 0:00 it just sits at zero and the level carries on, so a player who never clears the field is never beaten by the clock. DecisionTime is configured with a fallback but nothing reads it, so there is no warning that time is running short.

Each minute rollover also resets the seconds to 59, so every minute lasts about 59 s and the very first frame jumps 3:00 straight to 2:59. The clock should run true, warn once as it enters the final stretch, and end the level as lost when it expires.

Today Update does two things while the game is InGame and not yet won. It checks the win condition, which needs a full TimerBar and no enemies in the field. Then it ticks a minutes-and-seconds clock. The clock subtracts Time.deltaTime from Seconds. When Seconds reaches zero or below it sets Seconds to 59 and takes one from Minutes, or it pins both at zero once Minutes is below 1. That is as far as the timer goes: nothing watches for 0:00. So the only way out of InGame from this class is GameWin. A level whose enemies are never cleared keeps running with a frozen clock.

The rollover is also slightly wrong. Setting Seconds to 59 instead of carrying the overshoot means each minute covers only 59 s from that point on, and the frame that crosses zero is lost. Take Minutes = 3 and Seconds = 0, the values the level scene builder assigns. On the first frame Seconds <= 0 already holds, so the clock goes to 2:59 before a single real second has passed. Every later minute is 59 s long again, so the level ends about three seconds early against a nominal three minutes.

DecisionTime is described as the time limit for finishing the game, and Start defaults it to 100 when it is left at 0. No code reads it. The two helpers near the bottom, ShowObjective and HideSpawnPoint, each work out the remaining time by hand as (Minutes * 60) + Seconds. That tells me the class already thinks in terms of "seconds left" and is missing a single place that answers that question.

I want the countdown to be its own routine that keeps the clock honest and reacts to it. Seconds is decremented first. Then, while it is at or below zero and a whole minute is left, I take a minute and add 60 to Seconds, so the overshoot carries into the new minute. Once no whole minute remains and Seconds is still at or below zero, both fields clamp to 0, the same resting state the old code reached. With the new lines the 3:00 example becomes Minutes = 2 and Seconds = 60 - deltaTime, about 59.98, so a truncating display still shows 2:59 but real time is kept. I use a while loop rather than an if so that one unusually long frame cannot leave Seconds negative with minutes still in hand.

Remaining time then comes from one public method, GetRemainingTime, which returns the same (Minutes * 60) + Seconds that ShowObjective and HideSpawnPoint already compute inline. I switch both helpers over to it so the formula exists once. Their thresholds, Inittime - 5 and 235, stay as they are. Making the method public lets a HUD or another script ask for seconds left without repeating the arithmetic.

For the warning I treat DecisionTime as the number of remaining seconds at which the player should be told that time is short. The class already announces the last wave through a static event that the sound manager subscribes to. I follow that pattern with a new static event, timeRunningOut, fired once when the remaining time first drops to DecisionTime or below. A private flag makes sure it fires only once. In Start I set that flag when Inittime is already at or below DecisionTime, so a level that begins inside the final stretch does not warn on its first frame. With the fallback of 100 and a three-minute level, the warning fires as the clock passes 1:40. The field's comment becomes false under this reading, so I rewrite it to say what the number now means.

For the loss I add GameLose next to GameWin. It sets a public isTimeUp flag on the timer, raises a second static event, timeUp_GameLost, and moves the game to GAMESTATES.GameOver through the same setGameState call GameWin uses. I leave GameManager's isGameWin untouched at false, so whatever reads the game-over state presumably sees a loss, since it never saw a win. That still needs checking against the game-over screen. I do not add a lose flag to GameManager, because I would be inventing members on a class this file only consumes. The flag on the timer and the event let listeners such as the sound manager react without guessing.

Ordering inside Update matters. The win check stays first. GameWin only sets the flag and the state; the rest of the frame still runs. So I call the countdown only while isGameWin is still false. If the last enemy dies on the same frame the clock runs out, the player wins. After GameLose the state is GameOver, so the outer guard in Update stops any further ticking, and the event cannot fire twice. The separate isTimeUp check in the countdown branch is a cheap second guard in case something puts the state back to InGame.

I considered simply treating Seconds <= 0 with Minutes == 0 in the existing branch as the loss. But that branch is hit on every frame at rest, and it keeps the 59 s rollover. It also leaves no single place to compare remaining time against DecisionTime. Folding everything into one routine that computes remaining time once per frame and then checks the warning and the end keeps Update short and the decisions together.

A fractional Minutes value, say 0.5, falls through to the clamp: Seconds runs out, Minutes is below 1, and both become 0. Remaining time is then 0 and the level is lost, rather than the clock claiming thirty seconds remain forever. The default Seconds of 9 with Minutes unset gives a nine-second level, which now ends in a loss at zero instead of freezing. The events and existing public fields keep their names. The builder's assignments of TimerBar, chilliBar, powerUpSlot, Minutes and Seconds, and the sound manager's subscription to finalEnemyWave_Approaching, work exactly as before.

A test should pin down several things. Starting at 3:00, the clock reads 2 minutes and just under 60 seconds after one frame. timeRunningOut fires exactly once, at the first frame where the remaining time is at or below DecisionTime. Reaching 0:00 with enemies left sets isTimeUp, raises timeUp_GameLost once, and puts the game in GameOver with isGameWin still false. A win reached on the same frame as the clock expiring leaves isTimeUp false.

@@ -3,9 +3,13 @@
 public class Timer : MonoBehaviour {
 	public delegate void FinalEnemyWave();
 	public static event FinalEnemyWave finalEnemyWave_Approaching;
+	public delegate void TimeWarning();
+	public static event TimeWarning timeRunningOut;
+	public delegate void TimeOver();
+	public static event TimeOver timeUp_GameLost;
 
 	public float Minutes;
-	public float DecisionTime; // THe time which is considered as the limit (-10) to finish the game
+	public float DecisionTime; // Remaining seconds at which the player is warned that time is running out
 	public GameObject TimerBar;
 	public GameObject chilliBar;
 	public GameObject diableSpawnPoints;
@@ -15,6 +19,8 @@
 	//chilliPowerUps
 	float Inittime;
 	public bool StopAnimatingTimerBar;	
+	public bool isTimeUp; // set when the countdown reached zero and the level was lost
+	bool warnedTimeRunningOut;
 	// Use this for initialization
 	void Start () {
 		// 0 means left unset in the inspector, so it falls back to 100.
@@ -27,6 +33,8 @@
 		GameManager.GetInstance().chilliBar = chilliBar;
 		//optimization purposes
 		Inittime = (Minutes * 60) + Seconds;
+		// A level that already starts inside the final stretch is not warned on its first frame.
+		warnedTimeRunningOut = Inittime <= DecisionTime;
 	}
 	
 	// Update is called once per frame
@@ -41,20 +49,10 @@
 				}
 			}
 			/***This is for timer************/
-			if (Seconds <= 0) {
-				// At zero, a minute rolls over into 59 s, so 1:00 becomes 0:59. At 0:00 the timer
-				// stays at zero.
-				Seconds = 59;
-				if (Minutes >= 1) {
-					Minutes--;
-				}
-				else {
-					Minutes = 0;
-					Seconds = 0;
-				}
-			} else {
-				Seconds -= Time.deltaTime; //else decrement the seconds
-			} 
+			// A win reached earlier in this frame takes precedence over the clock running out.
+			if (!GameManager.GetInstance().isGameWin && !isTimeUp) {
+				CountDown ();
+			}
 			/***This is for animating timerBar********/
 			if (!StopAnimatingTimerBar) {
 				AnimateTimerBar ();
@@ -67,6 +65,43 @@
 		GameManager.GetInstance().isGameWin = true;
 		print ("isGamewin");
 		GameManager.GetInstance().setGameState(GAMESTATES.GameOver); //explicitly setting it
+	}
+	
+	private void GameLose() {
+		isTimeUp = true;
+		print ("isTimeUp");
+		if (timeUp_GameLost != null) {
+			timeUp_GameLost ();
+		}
+		GameManager.GetInstance().setGameState(GAMESTATES.GameOver); //isGameWin stays false
+	}
+	
+	void CountDown() {
+		Seconds -= Time.deltaTime;
+		// The overshoot carries into the next minute, so every minute lasts 60 s.
+		while (Seconds <= 0 && Minutes >= 1) {
+			Minutes--;
+			Seconds += 60;
+		}
+		if (Seconds <= 0) {
+			// No whole minute left: the clock rests at 0:00.
+			Minutes = 0;
+			Seconds = 0;
+		}
+		float remaining = GetRemainingTime ();
+		if (!warnedTimeRunningOut && remaining <= DecisionTime) {
+			warnedTimeRunningOut = true;
+			if (timeRunningOut != null) {
+				timeRunningOut ();
+			}
+		}
+		if (remaining <= 0) {
+			GameLose ();
+		}
+	}
+	
+	public float GetRemainingTime() {
+		return (Minutes * 60) + Seconds;
 	}
 	
 	void AnimateTimerBar() {
@@ -89,13 +124,13 @@
 	
 	//To show objective to the player
 	void ShowObjective() {
-		float time = (Minutes * 60) + Seconds;
+		float time = GetRemainingTime ();
 		if (time <= (Inittime - 5)) {
 		} 
 	}
 	
 	void HideSpawnPoint() {
-		float time = (Minutes * 60) + Seconds;
+		float time = GetRemainingTime ();
 		if (time <= 235) {
 			GetAllSpwanPoints();
 		}
